When setting CommentText on a line comment fails with an exception, as it does for text over 500 characters, the refused text still ends up in the row. The object then returns it, counts as changed, and a later save can pick it up. A refused value should leave the previous text and the row's state as they were, with the same exception still reaching the caller.

The CommentText setter writes the value into CMMTTEXT first and calls ValidateCommentText afterwards. The validator reads the column back and throws RCBDataException when the length is greater than 500, but nothing takes the value out again. An exception from a setter normally means the assignment did not happen; here it did. The comment at the top of the file even records this, saying the value has already been written in both failure cases.

That matters because of what follows a caught exception. The contract factory looks at IsNew or IsChanged on a line comment, presumably to decide whether to save it, and the write moves a previously unchanged row to Modified. So text that was refused can probably still go to the save. Suppose a loaded comment holds "Fragile" and someone assigns 501 characters. Under the present lines the exception is thrown and CommentText then returns all 501 characters. Under the new lines the same exception is thrown, CommentText still returns "Fragile", and an unchanged row stays unchanged. Assigning exactly 500 characters is accepted both before and after.

I want to use the row's own edit support: BeginEdit, write, validate, EndEdit, and on any exception CancelEdit followed by a bare throw. While the edit is open, the row's indexer returns the proposed value, so ValidateCommentText keeps working without a parameter and its check stays as it is. The obvious alternative is to pass the value in and check it before writing. That is shorter, but it changes what a null assignment does: today the cast of the stored DBNull fails with InvalidCastException, whereas a length check on the raw argument would fail with a NullReferenceException. Remembering the old text and writing it back is worse, since that restores the string but leaves an unchanged row marked Modified.

Null benefits from the same path. It still fails with the cast exception, but the row no longer keeps a DBNull that would make every later read of CommentText fail too. On a new row the cancelled edit only drops the proposed value, so the row stays Added. The four short comment lines are a different case: they record an error and keep the value, so I leave them alone. The top comment has to stop claiming that both cases leave the value in the row, and the note in the validator should mention that it reads a value not yet accepted.

A test should load or accept a row with known text, assign 501 characters, and check that RCBDataException is thrown, that the old text is returned and that IsChanged is still false. It should also assign 500 characters and see them stored with IsChanged true. Repeating the refusal on a new row pins down that IsNew survives, and a null assignment followed by a read covers the other failing input. The contract line code assigns CommentText and then reads it back to fill the four short lines; for accepted text it gets what it gets today.

@@ -2,9 +2,9 @@
  * Wraps one row of a contract line-comment table, keyed by contract number and line sequence, and
  * pairs it with an abstract factory that creates, loads and saves such objects. For a new row the
  * constructor fills every column the properties read with a typed default. An over-length value in
- * one of the four short comment lines is recorded as a data error on the RCBDataObject base, while
- * over-length comment text throws RCBDataException; in both cases the value has already been
- * written to the row. None of the setters raises PropertyChanged.
+ * one of the four short comment lines is recorded as a data error on the RCBDataObject base and
+ * stays in the row, while over-length comment text throws RCBDataException and leaves the row as
+ * it was before the set. None of the setters raises PropertyChanged.
  */
 using System;
 using System.Data;
@@ -167,8 +167,21 @@
             get { return (string)_dataRow["CMMTTEXT"]; }
             set
             {
-                _dataRow["CMMTTEXT"] = value;
-                ValidateCommentText();
+                // The value stays a proposed one until it has passed validation. Cancelling the
+                // row edit brings back the previous text and leaves RowState alone, so refused
+                // text does not make IsChanged true.
+                _dataRow.BeginEdit();
+                try
+                {
+                    _dataRow["CMMTTEXT"] = value;
+                    ValidateCommentText();
+                    _dataRow.EndEdit();
+                }
+                catch
+                {
+                    _dataRow.CancelEdit();
+                    throw;
+                }
             }
         }
 
@@ -273,7 +286,8 @@
         {
             string commentText = (string)_dataRow["CMMTTEXT"];
             // Unlike the comment lines, text longer than 500 characters throws instead of being
-            // recorded, and the error is named "CommentText", after the property.
+            // recorded, and the error is named "CommentText", after the property. The setter calls
+            // this while its row edit is open, so the text read above is the proposed value.
             if (commentText.Length > 500)
             {
                 throw new RCBDataException("CommentText", Warnings.LengthCannotBeGreaterThan500Chars);
